A member row in the army detail list can only be opened or closed by the player pressing its more button, and the owning window cannot tell which state a row is in. The window should be able to ask a row whether it is open (IsExpanded) and put it in a given state (SetExpanded), learning whether anything changed so it re-lays out only when needed. That makes it possible to open one member up front or keep a single row open. Such calls must not raise OnSwitchMore; button presses must behave as they do today.

Today the open or closed state of a row lives in moreFlag, which is private, and the method that changes it is OnMore, also private. OnMore flips the flag, shows or hides the detail object, switches the arrow sprite, draws the detail if index is still 0, resizes the wrap widget and raises OnSwitchMore. All of that is the right work for a switch, but it can only be started by the button, and it only knows how to flip. The window hears that something switched, through a parameterless Action, and nothing more.

What the owner needs is a target state rather than a flip. If I merely made OnMore public, a window wanting every row closed would have to know which rows are open first, and a wrong guess would open a closed one. So I take the body of OnMore and turn it into SetExpanded, which receives the wanted state, and I expose moreFlag read-only as IsExpanded. OnMore stays as the button handler and becomes a call to SetExpanded with the opposite of the current flag, followed by the same event. There is then one path that changes the state, and the lazy draw guarded by index cannot drift apart between the two ways of opening a row.

The event is the part that deserves care. The army detail window subscribes to OnSwitchMore on each member before it calls InitView. A natural use of the new method is to close the other rows from inside that handler. If SetExpanded raised the event too, closing a second row would call the handler again in the middle of the first call, and each closed row would probably cost its own layout pass. Keeping the event for button presses only avoids this: the caller of SetExpanded already knows it made the change and can lay out once when it has finished.

For that the caller must know whether a layout is needed, so SetExpanded returns true when the state changed and false when the row was already as asked. In the second case it leaves before touching the detail object, the sprite or the widget size. I considered a notify parameter on the method instead, but it would leave every caller to work out the re-entry question, and the return value gives the useful information more directly.

Take a freshly initialised row, with moreFlag false and index 0. A button press today sets moreFlag to true, draws, takes index to 1, resizes and raises OnSwitchMore once. Afterwards the press goes through SetExpanded(true), does the same steps in the same order and raises the event once from OnMore. If the window now calls SetExpanded(false) on that open row, moreFlag becomes false, the row is resized, the result is true and no event fires. A second SetExpanded(false) returns false and does nothing. Opening it again finds index at 1 and skips the draw, so a player's press and an owner's call share the single draw.

One order matters. The first expansion draws from the fields that InitView fills and then moves index on, so opening a row before InitView would spend the only draw on empty data. The button has the same dependence, but an owner can now reach it from code, so I state in the method's comment that it must follow InitView. I prefer that to a deferred opening, which would add a pending state for a case the owner avoids simply by ordering its calls.

The resize measures the row at the moment of the call. If a window opens rows while it is itself hidden, the measured bounds may be off; that still has to be checked before relying on it there. The comments also need attention, because the file header says every toggle raises OnSwitchMore, which stops being true for owner calls.

A test should pin that a press raises the event exactly once, that SetExpanded never raises it, that its result is true only on a real change, that IsExpanded follows both routes, and that opening, closing and opening again by mixed routes draws the detail once.

@@ -1,9 +1,11 @@
 /*
  * One allied member row in the army detail list, showing an icon, a name and a troop total, with a
  * button that expands a TowerDisplaySoldier of that member's pet and soldiers. InitView stores the
- * member data and config; OnMore later toggles the detail part. The detail is drawn only on the
- * first expansion and afterwards just shown or hidden. After each toggle the row resizes its own
- * widget and raises OnSwitchMore so the owner can re-lay out its table.
+ * member data and config; later the button, through OnMore, or the owner, through SetExpanded,
+ * opens and closes the detail part. The detail is drawn only on the first expansion and afterwards
+ * just shown or hidden. After each switch the row resizes its own widget. A press of the button
+ * also raises OnSwitchMore so the owner can re-lay out its table; an owner that calls SetExpanded
+ * does that itself.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,19 @@
     const string detail = "detail";
     UIWidget wrap;
     TowerDisplaySoldier detailCmp;
+    /// <summary>
+    /// Raised after a press of the more button, once the row has its new size. SetExpanded does not
+    /// raise it, so a handler may open or close other rows without being called again.
+    /// </summary>
     public event Action OnSwitchMore;
     bool moreFlag;
+    /// <summary>
+    /// True while the detail part is open, whether the button or the owner opened it.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get { return moreFlag; }
+    }
     private PetInfo petInfo;
     private System.Collections.Generic.List<SoldierInfo> list;
     private int pid;
@@ -52,10 +65,17 @@
     /// from 0 to 1, and later toggles skip drawing so soldier items are not cloned twice. If a
     /// config is present, exactness comes from SoldierInfo == 2; otherwise the exact field is used,
     /// which InitView sets to true.
+    /// Call this only after InitView, because the first expansion draws from the data stored there.
     /// </summary>
-    void OnMore()
+    /// <param name="expanded">true to open the detail part, false to close it</param>
+    /// <returns>true if the state changed and the owner should re-lay out its table</returns>
+    public bool SetExpanded(bool expanded)
     {
-        moreFlag = !moreFlag;
+        if (moreFlag == expanded)
+        {
+            return false;
+        }
+        moreFlag = expanded;
         detailCmp.gameObject.SetActive(moreFlag);
         SetDetailSprState(moreFlag);
         if (moreFlag && index == 0)
@@ -71,6 +91,15 @@
             index++;
         }
         UpdateWrapWidget();
+        return true;
+    }
+
+    /// <summary>
+    /// Button handler: switches to the opposite state and tells the owner about it.
+    /// </summary>
+    void OnMore()
+    {
+        SetExpanded(!moreFlag);
         if (OnSwitchMore != null)
         {
             OnSwitchMore();
